Only a Way8 can be mirrored top to bottom or left to right. Code that holds its placement as a Way2H, Way4 or Way9 has to spell out the opposite side by hand, and converting by number is unsafe because the enums order their members differently. Make mirroring available for these three as well: both directions for Way4 and Way9, left to right for Way2H. Values that lie on the mirror axis must come back unchanged. Existing enum members, their numeric values and the current edge tests must stay as they are.

The header comment sums up the gap: the extension methods tell which edge a Way8 or Way9 lies on, but they mirror only a Way8. A Way9 can therefore be asked whether it is on the left, yet nothing here turns that left into a right. For Way4 and Way2H the header promises no operation at all. Whoever wants to flip an alignment held in one of those types has to write the mapping at the call site.

That matters because the other types are in real use. ColorBar has an Align property of type Way4 that defaults to Way4.RightCenter, and AddText in TChartEx takes a Way9 that defaults to Way9.Center and branches on its edges. Putting a label or a bar on the opposite side is a natural request for such code, and the answer belongs next to the enums.

The tempting shortcut is to cast a Way9 to Way8, mirror it and cast back. The member orders rule that out. Way8 runs clockwise, so its Right has the value 3 and its Left the value 7, while Way9 goes row by row, so its Left has the value 3 and its Center the value 4. Casting Way9.Left gives Way8.Right, and casting Way9.Center gives Way8.BottomRight. The compiler accepts both casts, and the result is simply wrong.

Arithmetic on the Way9 grid would work, since the row and the column follow from dividing by three. I prefer named cases all the same. They can be checked against the enum by eye, and they do not tie the mirroring to numeric values. For Way4 and Way2H only one pair swaps in each direction, so a short conditional expression is enough and matches the expression-bodied edge tests. Way9 swaps three pairs, where a switch reads better than a long chain of conditionals.

Take Way9.BottomRight. Today IsBottom and IsRight both return true for it, but these lines offer no way to get its opposite. With the new methods ReverseV gives Way9.TopRight and ReverseH gives Way9.BottomLeft. For Way4.RightCenter, ReverseH gives Way4.LeftCenter, and ReverseV gives Way4.RightCenter back, because that position is already halfway between top and bottom.

The values on an axis are the edge cases. Way9.Left and Way9.Right survive a vertical flip, Way9.Top and Way9.Bottom survive a horizontal one, and Way9.Center survives both. All of them fall through to the default branch, which returns the argument. The same branch hands back a number that names no member, and I think that suits these methods better than an exception, since the edge tests simply return false for such a value. Way2H gets only ReverseH, because it holds a horizontal position and a vertical flip would have nothing to act on.

Existing callers should notice nothing. Every new method is an extension on its own enum type, the enum declarations keep their order, and the edge tests keep their bodies. One thing still has to be checked: WayMixIn is declared partial, so another part of the class could already hold a method with the same name and parameter type, which would fail to compile. The comments need care too. The header must name the types that can now be mirrored and say why Way2H has one direction only, and the remark on Way9 should say what mirroring does to Center.

A test should go through every member of the three enums and compare each result with a written-out expectation, so that a swapped pair cannot hide. On top of that, mirroring twice in the same direction must return the starting value. For Way9 the edge tests give a useful cross-check: IsTop of a value must equal IsBottom of its ReverseV, IsLeft must equal IsRight of its ReverseH, and the edges on the other axis must not move.

@@ -1,6 +1,7 @@
 /*
  * Direction enums for placing things on sides or corners, with extension methods that tell which
- * edge a Way8 or Way9 lies on and mirror a Way8 top to bottom or left to right. The methods keep
+ * edge a Way8 or Way9 lies on and mirror a Way4, Way8 or Way9 top to bottom or left to right.
+ * A Way2H has only a horizontal position, so it is mirrored left to right only. The methods keep
  * no state and depend only on the value passed.
  */
 namespace Ralvero.Common.Data
@@ -16,13 +17,25 @@
     public enum Way8 { TopLeft, Top, TopRight, Right, BottomRight, Bottom, BottomLeft, Left }
 
     /// <summary>
-    /// Members follow a 3x3 grid row by row; Center lies on no edge, so every Is method below
-    /// returns false for it.
+    /// Members follow a 3x3 grid row by row. Center lies on no edge, so every Is method below
+    /// returns false for it, and it is its own mirror image in both directions.
     /// </summary>
     public enum Way9 { TopLeft, Top, TopRight, Left, Center, Right, BottomLeft, Bottom, BottomRight }
 
     public static partial class WayMixIn
     {
+        /// <summary>The way mirrored left to right; Center comes back unchanged.</summary>
+        public static Way2H ReverseH(this Way2H way) =>
+            way == Way2H.Left ? Way2H.Right : way == Way2H.Right ? Way2H.Left : way;
+
+        /// <summary>The way mirrored top to bottom; LeftCenter and RightCenter come back unchanged.</summary>
+        public static Way4 ReverseV(this Way4 way) =>
+            way == Way4.TopCenter ? Way4.BottomCenter : way == Way4.BottomCenter ? Way4.TopCenter : way;
+
+        /// <summary>The way mirrored left to right; TopCenter and BottomCenter come back unchanged.</summary>
+        public static Way4 ReverseH(this Way4 way) =>
+            way == Way4.LeftCenter ? Way4.RightCenter : way == Way4.RightCenter ? Way4.LeftCenter : way;
+
         public static bool IsTop(this Way8 way) => way == Way8.TopLeft || way == Way8.Top || way == Way8.TopRight;
         public static bool IsBottom(this Way8 way) => way == Way8.BottomLeft || way == Way8.Bottom || way == Way8.BottomRight;
         public static bool IsLeft(this Way8 way) => way == Way8.TopLeft || way == Way8.Left || way == Way8.BottomLeft;
@@ -65,5 +78,37 @@
         public static bool IsBottom(this Way9 way) => way == Way9.BottomLeft || way == Way9.Bottom || way == Way9.BottomRight;
         public static bool IsLeft(this Way9 way) => way == Way9.TopLeft || way == Way9.Left || way == Way9.BottomLeft;
         public static bool IsRight(this Way9 way) => way == Way9.TopRight || way == Way9.Right || way == Way9.BottomRight;
+
+        /// <summary>The way mirrored top to bottom.</summary>
+        public static Way9 ReverseV(this Way9 way)
+        {
+            switch (way)
+            {
+                case Way9.TopLeft: return Way9.BottomLeft;
+                case Way9.Top: return Way9.Bottom;
+                case Way9.TopRight: return Way9.BottomRight;
+                case Way9.BottomLeft: return Way9.TopLeft;
+                case Way9.Bottom: return Way9.Top;
+                case Way9.BottomRight: return Way9.TopRight;
+                // Left, Center and Right form the middle row and come back unchanged.
+                default: return way;
+            }
+        }
+
+        /// <summary>The way mirrored left to right.</summary>
+        public static Way9 ReverseH(this Way9 way)
+        {
+            switch (way)
+            {
+                case Way9.TopLeft: return Way9.TopRight;
+                case Way9.Left: return Way9.Right;
+                case Way9.BottomLeft: return Way9.BottomRight;
+                case Way9.TopRight: return Way9.TopLeft;
+                case Way9.Right: return Way9.Left;
+                case Way9.BottomRight: return Way9.BottomLeft;
+                // Top, Center and Bottom form the middle column and come back unchanged.
+                default: return way;
+            }
+        }
     }
 }
